The workshop menu only steps aside properly for the settings panel. While the "coming soon" message is up, or while Create is fading towards the editor, B still goes back and the entries still respond. A player can therefore leave for the main screen behind an open message, or back out during the fade and land in the editor anyway. Make the menu inert, for B and all four entries, whenever the message, the fade or the settings panel is up. Closing the message or the panel should bring it back on the entry last selected, and reopening the screen later should find it usable.

The menu has three moments when something else has the player's attention: the message behind Play, the fade behind Create, and the general panel behind settings. Only the last is treated as such. OnClickSettings switches navigation off and takes OnPressB off the controller's onPressB, and OnCloseSettings undoes both and reselects navGroup.selected. Play and Create do nothing of the kind, so the menu stays fully alive underneath them.

The Play path even shows half of the intended behaviour. OnCloseMessage turns navigation on and reselects the entry, but OnClickPlay never turns it off, so the restore has nothing to restore. Unless PanelMessage suspends things by itself, which still has to be checked, the pad can move around the menu behind the dialog. Whatever PanelMessage does, this screen's own B handler remains subscribed.

Take one input: the player picks Play and presses B while the message is up. Today B goes back, so the workshop closes and ScreenMain opens with the message probably still showing. Pressing OK afterwards runs OnCloseMessage, which enables navigation and selects an entry on a screen that is already closed. With the menu held, B reaches nothing on this screen, and OK puts navigation, selection and B back where they were.

Create is worse, because its work is deferred. FadeIn gets 1f, presumably a duration in seconds, and the callback closes the screen and switches to the editor. If B arrives halfway through, the workshop closes and ScreenMain opens at once; then the callback still fires, calls Close a second time and opens the editor. The player asked to go back and ends up in the editor. With the hold, B does nothing during the fade, and the callback closes the screen once and carries on to the editor.

I considered letting B cancel the fade instead. That would need the fader to drop a running FadeIn and its callback, and nothing here tells me it can. A flag could make the callback do nothing, but the screen would still have to be faded back in over a tween that may be running. Ignoring input for that short stretch is predictable and relies only on calls this screen already makes.

Copying the two settings lines into Play and Create would be the smallest route, but it leaves three places that must each pair up correctly, and OnCloseMessage shows how easily a pair goes lopsided. I prefer one HoldMenu and one ReleaseMenu, with isMenuHeld recording the state. Settings moves onto the same pair, so there is a single definition of what it means for the menu to step aside.

Switching navigation off may not be enough for the mouse. SetNavigation probably concerns pad and keyboard movement, and I cannot assume it stops a pointer click on a button that is still on screen. So the four click handlers also return early while isMenuHeld is true. That covers a second click on Create during the fade, which today requests another FadeIn with another callback.

The same guard helps settings. Two quick clicks today add OnCloseSettings to buttonClose twice, and closing the panel can then run the restore twice and subscribe OnPressB twice. Close takes off only one of those, which would leave B calling into a closed screen. With the guard the second click returns before AddListener, so there is one listener and one restore.

Leaving through Create needs care. The callback calls Close while the menu is held, and nobody calls ReleaseMenu on that path. If the screen object is reused, which is likely since screens are opened by name, the next visit would find navigation off and every entry refusing to act. Close therefore ends the hold itself, clearing the flag and turning navigation back on before base.Close. It does not reselect anything or subscribe B, since Open selects the first entry and subscribes B.

ReleaseMenu returns when the menu is not held. That matters if the screen is closed by something else while the message or the panel is still up: Close has ended the hold, and the late callback must not put OnPressB back on the controller for a screen that is gone. OnCloseSettings still removes its listener first in every case, so nothing lingers on the close button.

There is an ordering question if a panel uses B to close itself, as it may. The restore would then subscribe OnPressB from inside the onPressB call. If onPressB is an ordinary C# delegate, which the += and -= suggest, the invocation list in progress does not change, so the same press does not also send the player back. The settings path already subscribes from its close callback in that way, so Play takes on no new kind of risk.

I take the hold before opening the message, the fade or the panel, so that nothing they do on opening meets a live menu. HoldMenu and ReleaseMenu check navGroup for null. Create does not touch navGroup today, and it should not start failing on a screen that lacks the component. The selected entry itself is used exactly as before, without a further check.

For callers little moves. The main screens open the workshop by the name "ScreenWorkshop", and neither that nor any public method signature changes. What can be noticed is that OnClickPlay, OnClickCreate, OnClickBack and OnClickSettings do nothing during a hold, that OnCloseMessage does nothing without one and also restores B when there is one, and that isMenuHeld can be read from outside. The message text, the fade values and the destinations stay as they are. The one thing to confirm is that PanelMessage runs its callback on every way of closing, because the menu now waits for it.

A test should pin down the transitions. After Play, isMenuHeld is true and raising onPressB leaves the workshop open; after OnCloseMessage it is false and one press goes back once. After Create, B, Back and a second Create have no effect, and once the callback has run and the screen is opened again, the entries respond. For settings, two calls to OnClickSettings followed by one close should leave exactly one OnPressB subscription. Finally, closing the screen during a hold and then calling OnCloseMessage should leave none.

@@ -2,8 +2,9 @@
  * Workshop menu with play, create, back and settings actions. Open selects the first entry and
  * subscribes B to go back. Only when the previous screen was not ScreenMain does it also show the
  * logo and particles and fade the fader out from the main colour. Play shows a "coming soon"
- * message, Create fades to the main colour and then switches to ScreenEditor, and settings
- * suspends navigation until its close button is pressed.
+ * message, Create fades to the main colour and then switches to ScreenEditor, and settings opens
+ * the general panel. While the message, the fade or the panel is up the menu is held: its entries
+ * and B do nothing until the message or the panel is closed, or until this screen closes.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 
     public NavigationGroup      navGroup { get; private set; }
 
+    // True while the message, the fade to the editor or the settings panel is up. The entries and
+    // B are ignored until ReleaseMenu or Close ends the hold.
+    public bool                 isMenuHeld { get; private set; }
+
     // -------------------------------------------------------------------------
     // Unity
     // -------------------------------------------------------------------------
@@ -63,6 +68,16 @@
         // screen is closed.
         Singleton<UIController>.Get.onPressB -= OnPressB;
 
+        // A held menu has its navigation off. Turn it back on so that the next Open finds a
+        // usable menu; Open itself selects an entry and subscribes B.
+        if (isMenuHeld)
+        {
+            isMenuHeld = false;
+
+            if (navGroup != null)
+                navGroup.SetNavigation(true);
+        }
+
         base.Close();
     }
 
@@ -79,8 +94,13 @@
 
     public void OnClickPlay()
     {
-        // The dialog has a single OK button (the second label is null); OnCloseMessage re-enables
-        // navigation and reselects the remembered entry.
+        if (isMenuHeld)
+            return;
+
+        HoldMenu();
+
+        // The dialog has a single OK button (the second label is null); OnCloseMessage releases
+        // the menu and reselects the remembered entry.
         PanelMessage.Get.Open("The Workshop will be available soon.\n\nWatch for upcoming announcements on the store page.", "Workshop browser",
             "OK", null, OnCloseMessage);
     }
@@ -89,16 +109,21 @@
 
     public void OnCloseMessage()
     {
-        navGroup.SetNavigation(true);
-        navGroup.selected.Select();
+        ReleaseMenu();
     }
 
     // -------------------------------------------------------------------------
 
     public void OnClickCreate()
     {
+        if (isMenuHeld)
+            return;
+
+        HoldMenu();
+
         // Close and the editor open are deferred to the FadeIn callback instead of running at
-        // once.
+        // once. The menu is held meanwhile, so nothing else can be opened during the fade; Close
+        // ends the hold.
         Singleton<Fader>.Get.FadeIn(Singleton<ColorManager>.Get.mainColor, 1f, 0f, () =>
         {
             Close();
@@ -110,6 +135,9 @@
 
     public void OnClickBack()
     {
+        if (isMenuHeld)
+            return;
+
         Close();
         ScreenManager.Open(typeof(ScreenMain).ToString());
     }
@@ -118,8 +146,11 @@
 
     public void OnClickSettings()
     {
-        navGroup.SetNavigation(false);
-        Singleton<UIController>.Get.onPressB -= OnPressB;
+        if (isMenuHeld)
+            return;
+
+        HoldMenu();
+
         PanelGeneral.Get.buttonClose.onClick.AddListener(OnCloseSettings);
         PanelGeneral.Get.Open();
     }
@@ -130,8 +161,40 @@
     {
         // The listener removes itself, so each settings close triggers exactly one restore.
         PanelGeneral.Get.buttonClose.onClick.RemoveListener(OnCloseSettings);
-        navGroup.SetNavigation(true);
-        navGroup.selected.Select();
+        ReleaseMenu();
+    }
+
+    // -------------------------------------------------------------------------
+    // Hold
+    // -------------------------------------------------------------------------
+
+    private void HoldMenu()
+    {
+        isMenuHeld = true;
+
+        if (navGroup != null)
+            navGroup.SetNavigation(false);
+
+        Singleton<UIController>.Get.onPressB -= OnPressB;
+    }
+
+    // -------------------------------------------------------------------------
+
+    private void ReleaseMenu()
+    {
+        // Close may have ended the hold already; a late callback must not subscribe B again for a
+        // closed screen.
+        if (!isMenuHeld)
+            return;
+
+        isMenuHeld = false;
+
+        if (navGroup != null)
+        {
+            navGroup.SetNavigation(true);
+            navGroup.selected.Select();
+        }
+
         Singleton<UIController>.Get.onPressB += OnPressB;
     }
 
